The ragdoll tests only ever check one fighter, one sprite shape and one direction of each toggle. Nobody checks that a second fighter's range is measured from its own root, or that two fighters which both ignore their own collisions still collide with each other. The back-limb tag is never shown to come back to Limb for both leg and hammer once the leg leaves its pair. The joint is tried on a single sprite size, and a layerID reset to 0 is never tried. These cases should be covered so that regressions in the helpers show up.

The fixture builds fighters with `Fighter`, which takes a name and a root x, and finds their parts with `Part`. `Part` always prefixes "Player1/", so even though `Fighter("Bot1", -2)` already appears in the collision test, nothing about Bot1's children can be reached by name. That limits every check to Player1. The first thing I want is a fighter argument on `Part` that defaults to "Player1". Every existing call keeps its meaning, and a test can ask for "Bot1/LArm". The header comment says `Part` looks up children of Player1, so it has to be reworded to say that Player1 is only the default.

With that in place, the centre test can be repeated across two fighters. Today it sets LArm to (-1.2, 0.6) on a fighter rooted at x 2 and expects a centre of (-0.1, 1/3), a minimum of 0.55 and a maximum of 2.85. The comment there shows the range is root x plus a part's local x plus or minus a half sprite of 0.25. A second fighter rooted at -3 with the same local LArm should therefore report the same local centre. Its own range should be -3 - 1.2 - 0.25 = -4.45 up to -3 + 0.6 + 0.25 = -2.15, while Player1 keeps 0.55 to 2.85. A `CenterPoint` that read parts from the wrong hierarchy, or that used world positions shared between fighters, would fail one of those four numbers. Putting both fighters in one test is stronger than two separate tests, because the mixing only shows up when both exist. I spell each expected value the way the existing test does, as root plus offset plus half sprite, so a reader can follow the sum.

For collisions, the current test adds `IgnoreCollisions` to Player1 only. It checks every pair of its six colliders, then checks one cross pair against Bot1, which has no component of its own. The risky case is when both fighters carry the component. An implementation that gathers colliders too widely, say by tag or layer, would pass the current test and still make the two fighters pass through each other. So the new test adds the component to both. It checks that Bot1 also has six colliders and ignores every pair of its own. Then it checks every pair across the two fighters, not just index 0, and asserts that none of them is ignored. Like the existing test, it asserts straight after `AddComponent` without stepping, since that test already relies on the ignoring being in place at once.

The back-limb test drives the leg one way. LLeg is put on RLeg's position and both the leg and its hammer become "ColliderDisabled". Moving RLeg's hammer away brings LLeg's hammer back to "Limb". A 90-degree turn brings the leg back to "Limb". What it never shows is plain position: a leg that stops lying on its pair should be re-enabled together with its hammer. I keep the prefab's starting local position of LLeg before anything moves it. At the end I zero the rotation and put the leg back there. The test moves LLeg onto RLeg to make it lie on its pair, so the starting spot is probably not on the pair. After one step both tags should read "Limb". RLeg's hammer was already moved to local (0, 1), so LLeg's hammer has no reason to stay disabled.

I then put the leg on RLeg once more and expect only the leg to read "ColliderDisabled" again. That proves the toggle works both ways repeatedly, not just once. I deliberately do not assert the hammer there. With RLeg's hammer moved away, the earlier step of the test shows LLeg's hammer staying "Limb" while the leg is disabled. Asserting either value would just repeat that step.

The joint test uses one sprite, 1 by 4, and expects y 1.5 and x 0. One size cannot tell whether the cap radius really comes from the width. The formula half height minus half width gives 1.5, and so might half height minus some fixed 0.5. That is the same number for any sprite one unit wide. Turning the fact into a theory over width, height and expected y separates those.

For 1 by 4 the rule gives 2 - 0.5 = 1.5. For 2 by 3 it gives 1.5 - 1 = 0.5, where a fixed 0.5 radius would wrongly give 1.0. For 1 by 2 it gives 1 - 0.5 = 0.5. I keep every case taller than wide, because which way a wider capsule runs is not something the current test pins down. I also leave out a square sprite, whose capsule collapses to a circle and whose handling I would still have to check. All three expected values are exact in binary floating point, so the exact `Assert.Equal` the test already uses stays correct. I write the inline data as float literals so xUnit does not have to convert ints. The comment about the 1 by 4 sprite becomes a general statement with that case as its example.

The sorting test says "layerID 0 is never written". It checks this only at the start, when layerID has never been anything else. A plausible bug is remembering the last non-zero value and writing it again after layerID goes back to 0. So after the step that yields 2, I set layerID back to 0, set `sortingOrder` by hand to 7, and step. The order must still be 7. Under a correct component nothing writes it. Under the bug it would snap back to 2.

I considered a test that moves the Player1 root transform and watches the range follow. Parts that may carry their own bodies make the result of moving a root during physics steps less certain. A second fighter built at a different x checks the same property, range taken from its own root, through the prefab path the other tests already trust.

None of this changes the helpers' behaviour or any existing assertion. Every earlier check stays as written. The back-limb test only gains a saved start position and steps after its last existing assert, the sorting test likewise gains steps after its last existing assert, and the joint test keeps its name and its original case as the first inline data row. The only signature changes are the optional fighter parameter on `Part`, which is private to the test class, and the width, height and y parameters of the joint test.

@@ -2,7 +2,7 @@
  * Builds fighters from the shared prefab and checks the ragdoll helpers after simulated frames.
  * The helpers cover the center point and its horizontal range, collisions ignored within one
  * fighter, the back-limb tag toggle, the joint on a capsule, and sorting order. Part looks up
- * children of Player1 by path.
+ * children of a fighter by path, Player1 unless another fighter is named.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +15,7 @@
 		return f;
 	}
 
-	static Transform Part(string name) => GameObject.Find("Player1/" + name).transform;
+	static Transform Part(string name, string fighter = "Player1") => GameObject.Find(fighter + "/" + name).transform;
 
 	[Fact]
 	public void CenterIsThePartsAverageAndTheRangeSpansTheirSprites() {
@@ -30,6 +30,28 @@
 		CenterPoint point = Part("Center").GetComponent<CenterPoint>();
 		Assert.Equal(2 - 1.2f - 0.25f, point.minPoint, 4);
 		Assert.Equal(2 + 0.6f + 0.25f, point.maxPoint, 4);
+	}
+
+	[Fact]
+	public void EachFighterMeasuresItsRangeFromItsOwnRoot() {
+		Fighter("Bot1", -3);
+		Fighter();
+		// The same local LArm in both fighters gives the same center, but each range starts from
+		// its own root: Bot1 spans -3 - 1.2 - 0.25 = -4.45 to -3 + 0.6 + 0.25 = -2.15.
+		foreach (string name in new[] { "Player1", "Bot1" })
+			Part("LArm", name).localPosition = new Vector3(-1.2f, 0.6f);
+		Steps(1);
+		foreach (string name in new[] { "Player1", "Bot1" }) {
+			Vector3 center = Part("Center", name).localPosition;
+			Assert.Equal(-0.1f, center.x, 4);
+			Assert.Equal(1 / 3f, center.y, 4);
+		}
+		CenterPoint bot = Part("Center", "Bot1").GetComponent<CenterPoint>();
+		Assert.Equal(-3 - 1.2f - 0.25f, bot.minPoint, 4);
+		Assert.Equal(-3 + 0.6f + 0.25f, bot.maxPoint, 4);
+		CenterPoint player = Part("Center").GetComponent<CenterPoint>();
+		Assert.Equal(2 - 1.2f - 0.25f, player.minPoint, 4);
+		Assert.Equal(2 + 0.6f + 0.25f, player.maxPoint, 4);
 	}
 
 	[Fact]
@@ -48,9 +70,26 @@
 	}
 
 	[Fact]
+	public void TwoFightersThatBothIgnoreStillCollideWithEachOther() {
+		GameObject other = Fighter("Bot1", -2), f = Fighter();
+		other.AddComponent<IgnoreCollisions>();
+		f.AddComponent<IgnoreCollisions>();
+		Collider2D[] own = f.transform.GetComponentsInChildren<Collider2D>();
+		Collider2D[] theirs = other.transform.GetComponentsInChildren<Collider2D>();
+		Assert.Equal(6, theirs.Length);
+		foreach (Collider2D a in theirs)
+			foreach (Collider2D b in theirs) Assert.True(Physics2D.GetIgnoreCollision(a, b));
+		// Each fighter ignores only its own pairs, so no collider of one is ignored against any
+		// collider of the other.
+		foreach (Collider2D a in own)
+			foreach (Collider2D b in theirs) Assert.False(Physics2D.GetIgnoreCollision(a, b));
+	}
+
+	[Fact]
 	public void BackLimbIsDisabledWhileOnItsPairAndSoIsItsHammer() {
 		Fighter();
 		Transform l = Part("LLeg"), r = Part("RLeg");
+		Vector3 start = l.localPosition;
 		foreach (Transform leg in new[] { l, r }) {
 			Transform hammer = new GameObject("Hammer").transform;
 			hammer.parent = leg;
@@ -72,21 +111,35 @@
 		l.localEulerAngles = new Vector3(0, 0, 90);
 		Steps(1);
 		Assert.Equal("Limb", l.tag);
+		// Turning it back and returning it to where the prefab put it tags both the leg and its
+		// hammer Limb, since neither lies on its pair any more.
+		l.localEulerAngles = new Vector3(0, 0, 0);
+		l.localPosition = start;
+		Steps(1);
+		Assert.Equal(new[] { "Limb", "Limb" }, new[] { l.tag, l.GetChild(0).tag });
+		// Putting it on RLeg once more disables the leg again.
+		l.localPosition = r.localPosition;
+		Steps(1);
+		Assert.Equal("ColliderDisabled", l.tag);
 	}
 
-	[Fact]
-	public void JointSitsAtTheCentreOfTheCapsulesTopCap() {
+	[Theory]
+	[InlineData(1f, 4f, 1.5f)]
+	[InlineData(2f, 3f, 0.5f)]
+	[InlineData(1f, 2f, 0.5f)]
+	public void JointSitsAtTheCentreOfTheCapsulesTopCap(float width, float height, float y) {
 		Fighter();
-		Part("Body").GetComponent<SpriteRenderer>().sprite = new Sprite(new Vector2(1, 4));
+		Part("Body").GetComponent<SpriteRenderer>().sprite = new Sprite(new Vector2(width, height));
 		Transform joint = new GameObject("Joint").transform;
 		joint.parent = Part("Body");
 		joint.localPosition = new Vector3(0.3f, 0);
 		joint.gameObject.AddComponent<SetJointPosition>();
 		Steps(1);
-		// A 1 by 4 sprite gives a top cap of radius 0.5. Its centre is at half height 2 minus 0.5,
-		// i.e. y 1.5, and x is moved from 0.3 to 0.
+		// A width by height sprite gives a top cap of radius width / 2. Its centre is at half the
+		// height less that radius, e.g. 2 - 0.5 = 1.5 for 1 by 4 and 1.5 - 1 = 0.5 for 2 by 3,
+		// and x is moved from 0.3 to 0.
 		Assert.Equal(0, joint.localPosition.x);
-		Assert.Equal(1.5f, joint.localPosition.y);
+		Assert.Equal(y, joint.localPosition.y);
 	}
 
 	[Fact]
@@ -100,5 +153,10 @@
 		sorting.layerID = 2;
 		Steps(1);
 		Assert.Equal(2, head.sortingOrder);
+		// Setting layerID back to 0 writes nothing more, so an order set by hand afterwards stays.
+		sorting.layerID = 0;
+		head.sortingOrder = 7;
+		Steps(1);
+		Assert.Equal(7, head.sortingOrder);
 	}
 }
